An order's processed, settled and voided states are each spread over a flag, a name and a date that callers have to assign one by one. Nothing keeps the three in step, so an order can end up voided with no name or date, and marking it a second time silently replaces who did it first. Please give the order a way to record each state in one step, with who and when. A repeat must leave the first record untouched and let the caller know that nothing changed. Direct assignment must keep working as it does today.

The order keeps each of its three states as a separate group of settable properties. For processing there is ProcesadoPor, a nullable string, and ProcesadoFecha, a nullable date, next to the Procesado flag. Settling and voiding follow the same pattern with the Finiquitado and Anulado groups. Every member has a plain get and set, so the type has no notion that the three values of a group describe one event. Whoever changes the state has to remember all three assignments, and the nullable types mean the compiler does not object when one is forgotten.

Two awkward results follow. The first is a half-recorded state: code that sets Anulado to true and stops there leaves AnuladoPor and AnuladoFecha null, and the order is voided with no trace of who did it. The second is a lost record: a second pass over an already processed order overwrites ProcesadoPor and ProcesadoFecha, because a setter does not look at what was there. These values exist to say who and when, so losing the first answer defeats their purpose.

I want one operation per state, on the entity itself, because that is where the three values live together. MarcarProcesado, MarcarFiniquitado and MarcarAnulado each take the name and the date, check their own flag, and either set all three values and return true, or return false without touching anything. A boolean fits better than an exception here: marking an order twice is an ordinary outcome of a repeated click or a retried job, and the caller can decide whether it deserves a message.

Take an order that is not yet processed. With bare setters, a first caller stores "operador1" and 10:00, then a second caller stores "operador2" and 10:30, and the order ends with "operador2" and 10:30. With the new method, the first call returns true and stores "operador1" and 10:00. The second call finds Procesado already true, returns false, and the order still says "operador1" and 10:00. The same sequence on the voided or settled state gives the same result for its own group.

Another option is to put the logic in the setters, for instance stamping the date when the flag turns true. I reject that because the context configures this entity through the model builder, and the data layer probably fills it through these properties when reading rows. A setter with side effects could then disturb loaded values. Making the setters private would break code that assigns them directly. Methods leave the properties exactly as they are, and they probably add nothing to the mapped model, which a read-only property or an extra state column might invite questions about.

The date is a parameter and not read from the clock inside the method. The entity gives no hint whether these dates are local or universal time, and guessing would mix two conventions in the same column. Passing it in also lets a caller use one instant for several orders, and makes the behaviour easy to check with fixed values.

I keep the three states independent. It is tempting to refuse settling an order that is voided, or voiding one that is settled, but nothing in these members states such a rule, so it would be my invention. An order whose flag is already true while its name and date are null also gets false and stays as it is. Filling the gap with the current caller would claim that person did something that happened earlier, which is worse than an honest blank.

Tests should pin down, for each state, that the first call returns true and sets the flag, name and date, and that a second call with other values returns false and changes none of them. One more should confirm that marking one state leaves the other two groups alone, since three near-identical bodies are an easy place for a copying slip. The comment at the top of the class should also mention the new methods, so that a reader finds them before reaching for the setters.

@@ -1,7 +1,8 @@
 /*
  * One web order built from cart lines, tracking processed, settled and voided states with who and
  * when, the client with billing and delivery sites, requested and confirmed payment modes, and its
- * carts, payments and linked sales.
+ * carts, payments and linked sales. Each Marcar method sets one state with its who and when, and
+ * never overwrites a state already set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,59 @@
 
     public DateTime? ProcesadoFecha { get; set; }
 
+    /// <summary>
+    /// Marks the order processed, with who and when; returns false, changing nothing, if it already was.
+    /// </summary>
+    public bool MarcarProcesado(string por, DateTime fecha)
+    {
+        if (Procesado)
+            return false;
+
+        Procesado = true;
+        ProcesadoPor = por;
+        ProcesadoFecha = fecha;
+        return true;
+    }
+
     public bool Finiquitado { get; set; }
 
     public string? FiniquitadoPor { get; set; }
 
     public DateTime? FiniquitadoFecha { get; set; }
 
+    /// <summary>
+    /// Marks the order settled, with who and when; returns false, changing nothing, if it already was.
+    /// </summary>
+    public bool MarcarFiniquitado(string por, DateTime fecha)
+    {
+        if (Finiquitado)
+            return false;
+
+        Finiquitado = true;
+        FiniquitadoPor = por;
+        FiniquitadoFecha = fecha;
+        return true;
+    }
+
     public bool Anulado { get; set; }
 
     public string? AnuladoPor { get; set; }
 
     public DateTime? AnuladoFecha { get; set; }
+
+    /// <summary>
+    /// Marks the order voided, with who and when; returns false, changing nothing, if it already was.
+    /// </summary>
+    public bool MarcarAnulado(string por, DateTime fecha)
+    {
+        if (Anulado)
+            return false;
+
+        Anulado = true;
+        AnuladoPor = por;
+        AnuladoFecha = fecha;
+        return true;
+    }
 
     public byte[] Rwvs { get; set; } = null!;
 
